The versionMD5 record can only be changed one entry at a time, and every change rewrites the whole JSON file. An update that touches many resources therefore rewrites the file once per entry. There is also no way to take an entry out: once a resource is dropped from the device, the record keeps claiming it with its old MD5.

I want two things. First, a way to add or update a whole set of entries with a single rewrite of the file. Second, a way to remove an entry. Both must follow the existing rules for skipped names, locking and file location.

The class keeps `_dictCatchFileMD5` as the in-memory picture of the versionMD5 file and mirrors it to disk on every change. `AppendMD5ToFile` adds or updates one name. `ReplaceMd5ToFile` updates a known name, and it rewrites the file even when the name is unknown. Each of them takes `LocalVersion.locker`, works out the file name from `BundleDownLoadControl._bUsedAssetBundleSystem`, serializes the whole dictionary with `JSONConvert.SerializeObject`, turns slashes into the platform separator and hands the text to `WriteStr`. `WriteStr` replaces the file's content with `File.WriteAllText`.

The cost follows from that shape. The file is never appended to. It is rebuilt from the full dictionary on every call. The download controller probably walks a set of name/MD5 pairs and calls `ReplaceMd5ToFile` or `AppendMD5ToFile` per pair, so an update of n resources serializes and writes the file n times, and the later writes grow with the dictionary. The log calls inside `AppendMD5ToFile` add to this: one of them prints the whole serialized string.

The second gap is that nothing can shrink the dictionary. `Delete` removes a file from disk, but no method takes a name out of `_dictCatchFileMD5`. The next rewrite carries the stale entry forward, and the record keeps saying a resource is present with an MD5 it no longer matches.

I would rather not teach the existing methods a second mode. Both are public and both carry signatures callers rely on: the controller and a test call them with a single name and MD5. Instead I add a method that takes a sequence of name/MD5 pairs, applies them with the same rules as `AppendMD5ToFile`, and writes once at the end. I also add a method that removes one name and rewrites the file if the name was there.

The pair sequence is typed as `IEnumerable<KeyValuePair<string, string>>`, written with full namespaces like the rest of the file. A `Dictionary<string, string>` fits that type directly, and the controller probably already holds its pairs in that shape.

Once there are four methods that resolve the file name and save the dictionary, the shared steps belong in one place. I pull the two-branch path choice into a private helper. The helper still assigns `LOCAL_MD5_FILENAME`, because `AppendMD5ToFile` logs that field right after the choice, and `Write` touches the field too. I pull the serialize, separator-fix and `WriteStr` sequence into a second helper, and the name filter on "version" and "bientai" into a third.

`AppendMD5ToFile` keeps its own serialization and logging unchanged. Its debug lines print the serialized string and the unreplaced path before the write, and routing it through the save helper would either drop those texts or serialize twice. So only its name check and path choice move to the helpers, which compute exactly what the inline code computed.

`ReplaceMd5ToFile` moves fully onto the helpers. Its odd case stays as it is: an unknown name leaves the dictionary alone and the file is still rewritten from it. I keep that branch, and its comment still describes it.

Inside the batch method, each pair goes through the same filter as `AppendMD5ToFile`. Excluded names are skipped with `continue` rather than `return`, so one excluded name does not abandon the rest of the batch. A pair whose MD5 equals the stored one is also skipped. Anything else is added or overwritten and counted. The file is written only when the count is above zero, which matches the single-entry rule that an unchanged value writes nothing. The method returns the count, so a caller can log or assert how much actually changed.

If the same name appears twice in the sequence with different values, the later one wins and both changes are counted. That mirrors calling `AppendMD5ToFile` twice, except the file is written once. The whole loop runs under `LocalVersion.locker`, so no other MD5 method can interleave between the dictionary changes and the write.

The removal method does not apply the name filter. The dictionary is probably filled from the parsed file by the controller as well, not only through `AppendMD5ToFile`, so excluded-looking names can be present, and a caller asking to forget a name should get it forgotten. `Dictionary.Remove` reports whether the key existed. When it did not, nothing is written and the method returns false. When it did, the file is rewritten without the entry and the method returns true. A null name throws from `Remove`, just as a null name already throws from `Contains` in the existing methods, so I add no new guard.

Take the calls the existing test makes. `AppendMD5ToFile("ui_main.unity3d", "m1")` writes {"ui_main.unity3d":"m1"}. `AppendMD5ToFile("version_ui.unity3d", "m2")` returns early and writes nothing. `AppendMD5ToFile("ui_main.unity3d", "m3")` rewrites the file with {"ui_main.unity3d":"m3"}. All three behave exactly the same after the change, because the helpers compute what the inline code did.

Passing the same three pairs to the batch method in one sequence gives the same final file, {"ui_main.unity3d":"m3"}, after a single write. The return value is 2: one count for the add, one for the overwrite, and the version name is skipped. Passing a sequence whose only pair is ("ui_main.unity3d", "m3") afterwards returns 0 and leaves the file untouched. Removing "ui_main.unity3d" returns true and writes {}. Removing it again returns false and writes nothing.

Tests should pin down several things. A batch that is mixed with excluded names still applies the rest. A batch with no effective change writes no file. Duplicates inside a batch end on the last value. Removal of a present name drops it from both the dictionary and the file. Removal of an absent name touches neither. The existing single-entry cases must still produce the same file contents.

The header comment at the top of the class lists the operations and states when the file is rewritten. It gains the two new operations, and its rule about when nothing is written is widened to cover removal of an unknown name. The comment in `AppendMD5ToFile` about sharing the lock with `ReplaceMd5ToFile` is widened to every MD5 method, since the new ones take the same lock. No stored format changes: the file is still the whole dictionary serialized as one JSON object, at the same path.

@@ -2,8 +2,10 @@
  * Keeps the MD5 of each local resource in _dictCatchFileMD5 and mirrors that whole dictionary as
  * JSON into the versionMD5 file. The file sits under the bundle root, or under the raw root as
  * versionMD5.txt when asset bundles are off. AppendMD5ToFile adds or updates an entry and
- * ReplaceMd5ToFile only updates one; both rewrite the file under LocalVersion.locker unless the
- * value is unchanged. Write stores bytes encrypted with DecryptUtil's default key, WriteStr stores
+ * ReplaceMd5ToFile only updates one; AppendMD5ListToFile adds or updates many entries with a
+ * single write, and RemoveMD5FromFile drops an entry. All of them rewrite the file under
+ * LocalVersion.locker; an unchanged value, or the removal of an unknown name, writes nothing.
+ * Write stores bytes encrypted with DecryptUtil's default key, WriteStr stores
  * text as is, and both create a missing folder first.
  */
 using System;
@@ -35,6 +37,42 @@
 	}
 
     /// <summary>
+    /// Names containing "version" or "bientai" are never recorded; versionMD5 itself is such a name.
+    /// </summary>
+    private static bool IsExcludedFromMd5(string asset)
+    {
+        return asset.Contains("version") || asset.Contains("bientai");
+    }
+
+    /// <summary>
+    /// Works out the versionMD5 path for the current asset-bundle mode and keeps it in LOCAL_MD5_FILENAME.
+    /// </summary>
+    private string ResolveMd5FileName()
+    {
+        if (BundleDownLoadControl._bUsedAssetBundleSystem)
+        {
+            LOCAL_MD5_FILENAME = PathTool_bw.GetLocalResRoot() + BundleDownLoadControl.Md5FileName;
+        }
+        else
+        {
+            LOCAL_MD5_FILENAME = PathTool_bw.GetLocalRawRoot() + BundleDownLoadControl.Md5FileName + ".txt";
+        }
+        return LOCAL_MD5_FILENAME;
+    }
+
+    /// <summary>
+    /// Rewrites the versionMD5 file whole from _dictCatchFileMD5. Callers hold LocalVersion.locker
+    /// and have resolved LOCAL_MD5_FILENAME first.
+    /// </summary>
+    private void SaveMd5File()
+    {
+        string str = JSONConvert.SerializeObject(_dictCatchFileMD5);
+        LOCAL_MD5_FILENAME = LOCAL_MD5_FILENAME.Replace('/', Path.DirectorySeparatorChar);
+
+        WriteStr(str, LOCAL_MD5_FILENAME);
+    }
+
+    /// <summary>
     /// 将最新的版本控制文件写到本地
     /// 由外部调用
     /// </summary>
@@ -54,23 +92,16 @@
     {
 		// Names containing "version" or "bientai" are never recorded; versionMD5 itself is such a
 		// name.
-		if (asset.Contains("version") || asset.Contains("bientai"))
+		if (IsExcludedFromMd5(asset))
 		{
 			return;
 		}
 
-        // Uses the same lock as ReplaceMd5ToFile, so the dictionary change and the file write
-        // happen together.
-        lock (LocalVersion.locker)
-        {
-			if (BundleDownLoadControl._bUsedAssetBundleSystem)
-			{
-				LOCAL_MD5_FILENAME = PathTool_bw.GetLocalResRoot() + BundleDownLoadControl.Md5FileName;
-			}
-			else
-			{
-				LOCAL_MD5_FILENAME = PathTool_bw.GetLocalRawRoot() + BundleDownLoadControl.Md5FileName + ".txt";
-			}
+        // Uses the same lock as every other MD5 method here, so the dictionary change and the file
+        // write happen together.
+        lock (LocalVersion.locker)
+        {
+			ResolveMd5FileName();
 
 			TopLogWindowEx_bw.WndDebug_bw("22222222222222" + LOCAL_MD5_FILENAME);
 			string valueSum = null;
@@ -113,21 +144,14 @@
     /// <param name="md5">Md5.</param>
     public void ReplaceMd5ToFile(string asset, string md5)
     {
-		if (asset.Contains("version") || asset.Contains("bientai"))
+		if (IsExcludedFromMd5(asset))
 		{
 			return;
 		}
         lock (LocalVersion.locker)
 		{
 
-			if (BundleDownLoadControl._bUsedAssetBundleSystem)
-			{
-				LOCAL_MD5_FILENAME = PathTool_bw.GetLocalResRoot() + BundleDownLoadControl.Md5FileName;
-			}
-			else
-			{
-				LOCAL_MD5_FILENAME = PathTool_bw.GetLocalRawRoot() + BundleDownLoadControl.Md5FileName + ".txt";
-			}
+			ResolveMd5FileName();
             string valueSum = null;
 			// An unknown asset is not added, yet the file is still rewritten from the dictionary
 			// as it stands.
@@ -144,11 +168,75 @@
                 
                 _dictCatchFileMD5[asset] = md5;
             }
-            string str = JSONConvert.SerializeObject(_dictCatchFileMD5);
-            LOCAL_MD5_FILENAME = LOCAL_MD5_FILENAME.Replace('/', Path.DirectorySeparatorChar);
-
-			WriteStr(str, LOCAL_MD5_FILENAME);
-		}
+			SaveMd5File();
+		}
+    }
+
+    /// <summary>
+    /// Adds or updates many entries and rewrites the versionMD5 file only once.
+    /// Names skipped by AppendMD5ToFile are skipped here too, and an unchanged MD5 counts for nothing.
+    /// When the same name comes twice, the later MD5 wins.
+    /// </summary>
+    /// <param name="entries">Asset names with their MD5.</param>
+    /// <returns>How many entries were added or changed; the file is written only when it is above zero.</returns>
+    public int AppendMD5ListToFile(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> entries)
+    {
+        int changed = 0;
+        lock (LocalVersion.locker)
+        {
+            ResolveMd5FileName();
+            foreach (var kv in entries)
+            {
+                if (IsExcludedFromMd5(kv.Key))
+                {
+                    continue;
+                }
+
+                string valueSum = null;
+                if (_dictCatchFileMD5.TryGetValue(kv.Key, out valueSum))
+                {
+                    if (valueSum == kv.Value)
+                    {
+                        continue;
+                    }
+
+                    _dictCatchFileMD5[kv.Key] = kv.Value;
+                }
+                else
+                {
+                    _dictCatchFileMD5.Add(kv.Key, kv.Value);
+                }
+                changed++;
+            }
+
+            if (changed > 0)
+            {
+                TopLogWindowEx_bw.WndDebug_bw("AppendMD5ListToFile = changed = " + changed);
+                SaveMd5File();
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Drops the MD5 entry of an asset and rewrites the versionMD5 file without it.
+    /// An unknown name writes nothing.
+    /// </summary>
+    /// <param name="asset">Asset.</param>
+    /// <returns>Whether an entry was dropped.</returns>
+    public bool RemoveMD5FromFile(string asset)
+    {
+        lock (LocalVersion.locker)
+        {
+            ResolveMd5FileName();
+            if (!_dictCatchFileMD5.Remove(asset))
+            {
+                return false;
+            }
+
+            SaveMd5File();
+            return true;
+        }
     }
 
     public void Write(byte[] bytes, string filePath)
